The EMail property of a user record accepts any string, so an address like "jane.example.com" or "user@" is stored silently and only fails later, far from where it was set. Setting a malformed non-empty address should fail at once with a message naming the bad value.

Right now the EMail setter copies whatever it is given straight into eMail, and the class header says plainly that the properties read and write their fields without checks. Of all the fields, the e-mail is the one whose shape matters: it is the field most likely to be used to reach a person. A string with no '@', or with nothing before or after it, is never a usable address. With no check, such a value is stored as if it were fine, and the failure shows up later, somewhere unrelated to where it was set.

I want the check at the point of assignment, and I want it loose. A full address grammar or a regular expression would reject addresses the system may already hold, and it would bring a new dependency into a plain record. Requiring text on both sides of the first '@' is enough to catch the obvious mistakes. Null and the empty string stay allowed, because a user without an e-mail is probably a real state in this view, and rejecting them would amount to a stock null guard rather than a check of the value itself. I throw System.ArgumentException with the parameter name "value" and put the rejected text in the message, so whoever hits the error can see what was wrong. I write the type with its full name, since the file imports only System.Diagnostics and already spells out System.Diagnostics.CodeAnalysis in full.

Some examples. Setting EMail to "jane.example.com" stores it today; with the check it throws, because IndexOf('@') is -1. "@host" gives 0 and "user@" puts the '@' on the last index, so both throw as well. "a@b" and null are stored, as they are today. A whitespace-only string has no '@', so it is rejected too. "a@b@c" passes, because only the first '@' is looked at. The class header comment has to be corrected, because it would otherwise still claim there are no checks.

Code that fills this record from stored rows will probably now throw on any bad address already in the data, and that still needs checking. Tests should pin down null, the empty string, "a@b", "@host", "user@" and "nohost", and should check that the exception's ParamName is "value".

@@ -1,6 +1,7 @@
 /*
  * Holds one user record with role, e-mail, account flags, display preferences and avatar data, as
- * properties that read and write private fields without checks. Unlike the other records here, its
+ * properties that read and write private fields without checks, except that EMail rejects a
+ * non-empty value that lacks text on both sides of an '@'. Unlike the other records here, its
  * names carry no table prefix. IsAvatarEmpty and IsMe use bool? so null can stand apart from
  * false; every other flag is a plain bool that starts false. Nothing is computed: AvatarHash is
  * not derived from any avatar bytes in this class, and IsMe is not compared with any current user
@@ -127,6 +128,16 @@
 			}
 			set
 			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					int at = value.IndexOf('@');
+					if (at <= 0 || at == value.Length - 1)
+					{
+						throw new System.ArgumentException(
+							"EMail '" + value + "' is not a valid e-mail address: it needs text before and after '@'.",
+							"value");
+					}
+				}
 				eMail = value;
 			}
 		}
